On touch devices the camera stops short of where a drag points. The view eases toward the target angles only in frames where a finger actually moves, so when the finger pauses or lifts, part of the turn is left undone. It then shows up as an unexpected extra turn at the start of the next drag. Aiming feels imprecise because of it.

The view should carry on smoothly to the target after the finger stops, and then come to rest. It should be possible to switch this off per scene in the inspector. Drag feel, angle limits and mouse control stay as they are.

The camera keeps two pairs of angles: x and y are the target, and tempX and tempY are what the transform is given. Each call to moveWithTouch adds the drag to the target, limits it, moves the eased pair 0.489 of the way toward it and writes the rotation. A single call therefore never gets there; it closes a little under half of the gap and relies on later calls for the rest.

The trouble is who makes those later calls. In mltiTouch, moveWithTouch is reached only for a touch in the Moved phase that lies outside the shoot button area. A finger that rests, or has just lifted, produces no call, so the easing freezes wherever it was. The mouse path does not suffer from this, because runingEditor eases on each call whether or not the mouse has moved.

The existing comment gives a handy example: tempX is 0 and the target x is 10. One moving frame brings tempX to 4.89. If the finger stops there, the present code leaves the view at 4.89, with 5.11 degrees owed. Those degrees are not lost. The next drag, even a tiny one, takes 0.489 of them in its first call, so the view turns far more than the finger asked for.

With gliding, the next frame without finger movement takes tempX from 4.89 to about 7.39, the one after that to about 8.67, and so on. The gap shrinks by a factor of 0.511 each time. After ten such frames it is roughly 0.006 degrees, and the eleventh puts the view exactly on 10. A new drag then starts from a view that already agrees with its target.

The simplest alternative is to raise 0.489 so that one call closes more of the gap. That only makes the shortfall smaller, and it changes how each drag feels. Another is to call moveWithTouch with zero deltas in idle frames. It would ease, but it would also run the limits again and keep writing the transform for as long as nobody touches the screen. I prefer a separate step that eases only while there is something left to close.

That step needs the same easing and the same rotation write that are currently spelled out in both branches of moveWithTouch and again in both branches of runingEditor. A fifth copy would be a poor way to add this, and the copies have to agree for touch and mouse to feel alike. So I give the easing one method, easeToTarget, and the limits another, limitTarget. Both input paths call limitTarget and then easeToTarget, which is the order they follow today, with the same ranges and the same factor.

Stopping matters as much as continuing. Today an idle touch screen means that this code leaves the transform alone, and other scripts probably turn the camera at such moments, in a cutscene for instance. If the glide wrote the rotation in every idle frame, it would fight them. Easing by a fraction only approaches the target, so I need an explicit end: when both gaps are under 0.01 degrees the eased angles take the target values, the rotation is written one last time, and from then on the step returns early.

The exact float comparison in that early return is deliberate. The final step copies x into tempX and y into tempY, and a Lerp between two equal values gives that value back, so equality really is reached. I use a tolerance only to decide when to finish, not to decide whether the glide is done. Otherwise a residue of up to 0.01 degrees would stay behind, harmless to the eye but untidy to test.

The decision whether to glide belongs in mltiTouch, since that is where it is known whether a touch turned the camera. A local flag is set for a touch that passes the shoot button check, and the glide runs after the touch handling if the flag is still false. That covers a resting finger, a lifted one, no touch at all, three or more touches, and a finger moving only on the shoot button. In a frame with real movement nothing extra runs, so a drag advances exactly as fast as it does now, and two moving fingers still ease once each.

The glide does not limit the target again. The target was already limited when the drag set it, and the eased angles travel between two permitted values, so the view cannot overshoot a limit. InPutCtrl calls settingsWithLevel on the camera, so the limits can change between drags. Limiting in the idle step would then make a resting view swing by itself as soon as a narrower range applied. Leaving that to the next drag keeps the present behaviour.

InPutCtrl also sets touchEnabled to false, and the comment on that field says Update does nothing in that state. A glide in progress therefore pauses and carries on once input is enabled again. I think that is acceptable: the target is still the angle the player asked for, and the present code hands over the same remainder at the next drag anyway. If some sequence expects the view to hold still at the moment input returns, that scene can turn the glide off.

For that switch I add a public bool, glideToTarget, which is on by default and visible in the inspector. Scenes saved without the field should pick up the initial value, so they gain the glide with no further work. With it off, the idle step returns immediately and the view stays at 4.89 in the example above, just as now. I see no reason to expose the end gap as well, so it stays a private constant.

The glide closes 0.489 of the gap per frame, not per unit of time, so it finishes sooner at a high frame rate than at a low one. The drag and the mouse already behave that way. Making only the glide depend on time would give a visible change of pace at the moment the finger stops, so I keep the one factor throughout and leave that question alone.

A test should pin the touch sequence first: one moving frame, then idle frames, with the eased yaw climbing steadily to the target and ending equal to it. It should then turn the transform from outside and check that further idle frames leave it there. A second case switches the glide off and expects the yaw to stay put after the finger stops. A third feeds the mouse path the same input as before and checks for the same angles, both with French Town limits and without, since that path now goes through the shared methods.

@@ -3,7 +3,8 @@
  * again StartFn on the first enabled frame, load speed factors from StoreJson.Instance.CameraDB,
  * picking the row from the saved "LODLevel" preference, and set scene-specific limits. Each frame,
  * mltiTouch or runingEditor adds input to the target angles x and y, clamps them, eases tempX and
- * tempY toward them, and writes the result to the transform. settingsWithLevel must be called from
+ * tempY toward them, and writes the result to the transform. On touch devices the easing also runs
+ * on after the finger stops, until the view is on the target. settingsWithLevel must be called from
  * outside to choose the level limits. BtnAction adjusts the three speed values at runtime and
  * shows them in the UI labels.
  */
@@ -29,6 +30,15 @@
     [HideInInspector]
     public bool touchEnabled=true;
     /// <summary>
+    /// While true, a turn left unfinished when the finger stops is completed over the next frames.
+    /// While false, the view stays where the last finger movement left it.
+    /// </summary>
+    public bool glideToTarget = true;
+    /// <summary>
+    /// When the gap on both axes is below this many degrees, the glide ends exactly on the target.
+    /// </summary>
+    private const float glideEndGap = 0.01f;
+    /// <summary>
     /// Screen size is read once in Start, so a later resolution or orientation change leaves the
     /// shoot-button area where it was.
     /// </summary>
@@ -150,6 +160,15 @@
         // degrees to x. The y term is subtracted, so an upward drag lowers the pitch angle.
         x += xValue *fingerSpeed * Time.deltaTime * swipeSpeed;
         y -= yValue *fingerSpeed * Time.deltaTime * swipeSpeed;
+        limitTarget();
+        easeToTarget();
+    }
+
+    /// <summary>
+    /// Keeps the target angles x and y within the range of the current level, or of French Town.
+    /// </summary>
+    void limitTarget()
+    {
         if (!isFrenchTown)
         {
             if (cameraLevel == 2) 
@@ -160,15 +179,6 @@
                 y = ClampAngle(y, -30f, 20f);
             // Yaw limit applied after the pitch range for the level.
             x = ClampAngle(x, -1.0f * clampYvalue, clampYvalue);
-            // smoothly animate to the target rotation angle
-            tempX = Mathf.Lerp(tempX, x, 0.489f);
-            // A factor of 0.489 closes about half the remaining gap on each call; with tempX 0 and
-            // x 10, tempX becomes 4.89.
-            tempY = Mathf.Lerp(tempY, y, 0.489f);
-            // rotate the transform
-            Quaternion rotation = Quaternion.Euler(tempY, tempX, 0.0f);
-            // Reading eulerAngles back yields angles from 0 to 360, so a yaw of -10 reads as 350.
-            transform.eulerAngles = rotation.eulerAngles;
         }
         else
         {
@@ -176,13 +186,42 @@
             y = ClampAngle(y, -15f, 20f);
             // Example: with FrenchPlayerGunPos 1, yaw is kept between -55 and 50.
             x = ClampAngle(x, -1.0f * clampYMinvalue, clampYMaxvalue);
-            // smoothly animate to the target rotation angle
-            tempX = Mathf.Lerp(tempX, x, 0.489f);
-            tempY = Mathf.Lerp(tempY, y, 0.489f);
-            // rotate the transform
-            Quaternion rotation = Quaternion.Euler(tempY, tempX, 0.0f);
-            transform.eulerAngles = rotation.eulerAngles;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves the eased angles one step toward the target and writes them to the transform.
+    /// </summary>
+    void easeToTarget()
+    {
+        // A factor of 0.489 closes about half the remaining gap on each call; with tempX 0 and
+        // x 10, tempX becomes 4.89.
+        tempX = Mathf.Lerp(tempX, x, 0.489f);
+        tempY = Mathf.Lerp(tempY, y, 0.489f);
+        // rotate the transform
+        Quaternion rotation = Quaternion.Euler(tempY, tempX, 0.0f);
+        // Reading eulerAngles back yields angles from 0 to 360, so a yaw of -10 reads as 350.
+        transform.eulerAngles = rotation.eulerAngles;
+    }
+
+    /// <summary>
+    /// Completes an unfinished turn in frames where no finger moves the camera. Once the view is on
+    /// the target, the transform is left alone so that other scripts can turn it.
+    /// </summary>
+    void glideWithoutInput()
+    {
+        if (!glideToTarget)
+            return;
+        // The last step below copies the target, so the angles do become exactly equal.
+        if (tempX == x && tempY == y)
+            return;
+        // Easing alone only ever approaches the target, so the last small gap is closed at once.
+        if (Mathf.Abs(x - tempX) < glideEndGap && Mathf.Abs(y - tempY) < glideEndGap)
+        {
+            tempX = x;
+            tempY = y;
+        }
+        easeToTarget();
     }
 
     /// <summary>
@@ -190,6 +229,8 @@
     /// </summary>
     void mltiTouch()                       
     {
+        // Set when a touch turns the camera in this frame.
+        bool isMoved = false;
         // Only one or two touches are read; with three or more, the camera ignores input.
         if (Input.touchCount > 0 && Input.touchCount < 3)
         {
@@ -206,6 +247,7 @@
                     // bottom 30 percent are skipped.
                     if (touchPos < ShootBtnX || touchPosY > ShootBtnY)           // ignore touches on the shoot button area
                     {
+                        isMoved = true;
                         // Speed is in pixels per second: a 2-pixel move over 0.016 seconds is 125,
                         // so the fast factor is used.
                         if ((touch.deltaPosition / touch.deltaTime).magnitude < 80)  // finger moves slowly
@@ -222,6 +264,9 @@
                 }
             }
         }
+        // moveWithTouch already eases, so the glide only fills frames without finger movement.
+        if (!isMoved)
+            glideWithoutInput();
     }
 
     /// <summary>
@@ -232,33 +277,9 @@
     {
         x += Input.GetAxis("Mouse X") * 1.52f;
         y -= Input.GetAxis("Mouse Y") * 1.50f;
-        if (!isFrenchTown)
-        {
-            if (cameraLevel == 2)
-                y = ClampAngle(y, -15f, 5f);
-            else if (cameraLevel == 1)
-                y = ClampAngle(y, -40f, 20f);
-            else
-                y = ClampAngle(y, -30f, 20f);
-            x = ClampAngle(x, -1.0f * clampYvalue, clampYvalue);
-            // smoothly animate to the target rotation angle
-            tempX = Mathf.Lerp(tempX, x, 0.489f);
-            tempY = Mathf.Lerp(tempY, y, 0.489f);
-            // rotate the transform
-            Quaternion rotation = Quaternion.Euler(tempY, tempX, 0.0f);
-            transform.eulerAngles = rotation.eulerAngles;
-        }
-        else
-        {
-            y = ClampAngle(y, -15f, 20f);
-            x = ClampAngle(x, -1.0f * clampYMinvalue, clampYMaxvalue);
-            // smoothly animate to the target rotation angle
-            tempX = Mathf.Lerp(tempX, x, 0.489f);
-            tempY = Mathf.Lerp(tempY, y, 0.489f);
-            // rotate the transform
-            Quaternion rotation = Quaternion.Euler(tempY, tempX, 0.0f);
-            transform.eulerAngles = rotation.eulerAngles;
-        }
+        // This runs with or without mouse movement, so the mouse path needs no separate glide.
+        limitTarget();
+        easeToTarget();
         // Because eulerAngles.y reads from 0 to 360, this band is a smoothed yaw between -160 and
         // -60; the next band is yaw between 50 and 70.
         if ((transform.eulerAngles.y < (300.0f)) && (transform.eulerAngles.y > (200.0f)))
